The three route fields and the six tour fields on DiVwObjektjahr can only be read one property at a time. Code that wants route or tour number n has to spell out every property. The routes are also easy to get wrong, because the first one has no number in its name. Callers should be able to ask a record for a route or a tour by its number, starting at 1. An unset value should still come back as null, and a number that does not exist should be rejected, not look empty. Existing properties and the column mapping must stay as they are.

The class keeps its routes as Route, Route2 and Route3, and its tours in properties ending with Tour5 and Tour6 that follow the same one-property-per-slot shape. The comment above the routes already admits the cost: code that handles all of them must name them one by one. Anything that loops over slots, or holds a slot number in a variable, therefore needs its own branching over these names. If two callers write that branching, they can disagree about what a wrong number means.

The routes are the worse trap because the first has no suffix. Suppose Route is 12, Route2 is null and Route3 is 7. A caller that builds the name from an index of 1 gets "Route1", and this class declares no such property. Index 3 gives "Route3" and works, so the mistake only shows on the first slot. With a lookup by number, 1 gives 12, 2 gives null and 3 gives 7, and the irregular name is dealt with once, next to the properties it concerns.

I want two small methods, GetRoute and GetTour, each a plain switch over its own properties. A single method taking a series name as well would bring strings back into the call. It would also have to settle on one return type, although routes are int? and tours are short?. Keeping them apart lets each return exactly the type of the property it reads, with no cast anywhere.

I prefer methods to an indexer or an array-valued property because of how the class is used. The header says the DbProperty attributes are there for code that reads them by reflection. An extra property without the attribute would turn up in any enumeration of properties, and that code would have to cope with it. It probably skips unmarked properties, but I would have to check that. A method does not appear among the properties at all, so the question never comes up and the statement that every property carries the attribute stays true.

Reflection inside the lookup would be shorter for the tours, but it would need a special case for the first route, and a renamed property would fail only at run time. The switch is checked by the compiler. It also reads the live properties on every call, so a value assigned a moment earlier is what comes back, and there is no second copy to keep in step.

The edge that matters is the difference between an empty slot and a slot that does not exist. Returning null for both would hide an off-by-one: a loop starting at 0 would see a missing route and carry on. So 0, negative numbers, 4 for routes and 7 for tours throw ArgumentOutOfRangeException naming the parameter nr, while a valid number over an unset property returns null. The System namespace is already imported, so nothing else is needed for that. I leave writing by number out, since the need is on the reading side and the setters remain available.

Existing callers are unaffected. EVwObjektjahr creates the object with the parameterless constructor and assigns its properties directly, and none of that changes. Three comments do become wrong and have to follow: the header's claim that the class has no logic of its own, the summary's claim that all members are auto-properties, and the remark that the routes must be named one by one. The base class DiId probably has no members with the new names, but that is worth a quick check.

A test should give each route and each tour a distinct value and read every valid number, because the likeliest slip in a switch like this is two cases returning the same property. It should also leave one slot unset and expect null, and try 0 and one past the end of each series and expect the exception. A final assertion that the set of properties marked with DbProperty is unchanged would pin down that the mapping is untouched.

@@ -1,5 +1,6 @@
 /*
- * Holds one record's values as public settable properties and has no logic of its own. Every
+ * Holds one record's values as public settable properties. Its only logic is the lookup of a
+ * route or tour by number, which reads those properties and stores nothing. Every
  * property carries the DbProperty attribute from MeldaVex.DBConnection, which code reading
  * attributes by reflection can use to find them. Plain DbProperty is used for strings, nullable
  * numbers and nullable dates, while bool properties pass DataBaseTypes.Bool as an argument.
@@ -11,9 +12,10 @@
 namespace ValreVio
 {
     /// <summary>
-    /// All members are auto-properties without validation, so any caller can set any mix of values
-    /// and nothing checks that they fit together. Members inherited from DiId are not declared
-    /// again here.
+    /// All properties are auto-properties without validation, so any caller can set any mix of
+    /// values and nothing checks that they fit together. GetRoute and GetTour are methods, not
+    /// properties, so they carry no DbProperty attribute. Members inherited from DiId are not
+    /// declared again here.
     /// </summary>
     public class DiVwObjektjahr: DiId
     {
@@ -105,7 +107,8 @@
         public bool Jahresabschluss { get; set; }
         /// <summary>
         /// The three routes are separate properties, not a collection. The first has no numeric
-        /// suffix, so code that handles all of them must name Route, Route2 and Route3 one by one.
+        /// suffix, so a name built from an index misses it. Use GetRoute to read a route by its
+        /// number.
         /// </summary>
         [DbProperty]
         public int? Route { get; set; }
@@ -113,6 +116,21 @@
         public int? Route2 { get; set; }
         [DbProperty]
         public int? Route3 { get; set; }
+        /// <summary>
+        /// Returns the route with the given number, 1 to 3, where 1 is Route. Null means that the
+        /// route is not set. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int? GetRoute(int nr)
+        {
+            switch (nr)
+            {
+                case 1: return Route;
+                case 2: return Route2;
+                case 3: return Route3;
+                default:
+                    throw new ArgumentOutOfRangeException("nr");
+            }
+        }
         [DbProperty(DataBaseTypes.Bool)]
         public bool Quittierung { get; set; }
         [DbProperty]
@@ -342,6 +360,24 @@
         public short? Tour5 { get; set; }
         [DbProperty]
         public short? Tour6 { get; set; }
+        /// <summary>
+        /// Returns the tour with the given number, 1 to 6. Null means that the tour is not set.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public short? GetTour(int nr)
+        {
+            switch (nr)
+            {
+                case 1: return Tour1;
+                case 2: return Tour2;
+                case 3: return Tour3;
+                case 4: return Tour4;
+                case 5: return Tour5;
+                case 6: return Tour6;
+                default:
+                    throw new ArgumentOutOfRangeException("nr");
+            }
+        }
         [DbProperty]
         public string Kehrgang { get; set; }
         [DbProperty]
